The five menu screens other than the title (settings, credits, stats, world chooser, level chooser) each build the same surroundings by hand. Each also states its way out twice, once for Escape and once for the Back button, so the two can drift apart unnoticed. The row and tile templates on these screens are likewise put together one component at a time. Each screen's way back should be stated once, and its builder should hold only what belongs to that screen. The resulting scenes must stay exactly the same: names, hierarchy, component order, wiring and scene names.

The five builders from BuildSettings to BuildChooseLevel all open with the same three steps. They make a canvas, make the transition manager on it, and wire Escape to one of the transition manager's methods. They all close with the same step too, a button named "Back Button" labelled "BACK". Only the middle of each builder is about the screen it is named after.

The repeated lines are a nuisance, but the repeated destination is the real weakness. BuildSettings passes GoBackFromSettings to OnEscape at the top and to the Back button at the bottom. Credits, stats and the world chooser do this with GoToMain, and the level chooser does it with GoToWorldChooser. In all five the two values agree today, but nothing makes them agree. Someone who reroutes a screen has to remember both ends of the method, and if one is missed the game still builds and runs, with Escape and Back leading to different places.

So I want the destination to be one value, given once per screen. The natural place is Register, where each scene name is already matched to its builder. A line there can carry the name, the way back and the contents, and the five lines together read as a small map of the menu.

The way back is a method on a TransitionManager that does not exist at registration time, because it is created when the scene is built. I therefore can't pass a plain UnityAction from Register. A Func from TransitionManager to UnityAction solves this: t => t.GoToMain is only resolved once the scene's own manager is there. RegisterSubScreen resolves it once per build and hands the same goBack to both OnEscape and the Back button.

A simpler option is a helper called at the end of each builder that wires Escape and adds the button together. It needs no delegates, but it moves the Escape wiring after the screen's contents, and every builder still has to remember to call it and still repeats the canvas and transition lines. Components added in between could in principle look at the escape event as they wake. That is probably not the case, but wrapping the contents lets me keep the present order and not have to find out.

Order matters at the other end as well. The Back button is the last thing each of the five builders adds to the canvas, and sibling order decides what is drawn on top in Unity UI. In the shared frame the contents are built first and the button comes after them, so it stays the last child. I put a short comment there, since the reason is not obvious from the call.

Take "Scenes/Credits". At present BuildCredits makes the canvas and transition, wires Escape to GoToMain, adds its manager object and contents, then adds "Back Button" with GoToMain. With the new registration, back(transition) gives that manager's GoToMain, Escape gets it, BuildCredits runs with the canvas and transition it is handed, and "Back Button" gets the same GoToMain. The objects and their order match. For "Scenes/ChooseLevel" the same steps give GoToWorldChooser in both places, as now.

The title screen stays out of this. It keeps its direct Host.RegisterScene line, because it is the screen the others go back to, and it also adds the kept objects, which the others must not do. The comment saying so moves from BuildSettings into the shared frame, where it now applies to all five screens. The level scenes keep their own arrangement too: they call Transition and OnEscape on their own HUD object, so both helpers keep their signatures.

The builders change from taking no arguments to taking the canvas and the transition manager. BuildStats no longer needs the transition manager itself, since its only uses were Escape and Back. I accept the unused parameter rather than introduce a second delegate shape for one screen. The scene names passed to the host do not change, and PlatformerScenes.Register() keeps its signature, so the program and the tests that call it are unaffected.

The other hand-written repetition in these builders is the templates. The stats row, world tile and level tile are assembled with Host.Prefab followed by one AddComponent statement per component, so the tree is hard to see among the calls. Elements placed directly in the scene already go through Ui, which takes a name, a parent and the component types. I want the same form for templates, and UiTemplate gives it.

I do not want to route templates through Ui itself. Ui belongs to live scene objects, while templates have to come from Host.Prefab, which presumably keeps them apart from the running scene. There is also a small difference to preserve: the world tile asks for a RectTransform explicitly, whereas the stats row and level item do not. UiTemplate therefore adds only the types it is given. For a root it calls Host.Prefab with the name alone, as the present lines do, so I don't have to assume that a null parent is accepted.

The world tile is the case to check closely. Today "World Item" gets RectTransform then WorldItem, its "Button" child gets Image then Button, and below that come "Image", an inactive "Overlay", and an inactive "Lock" with an "Overlay" of its own. UiTemplate adds types in the order passed, so UiTemplate("Button", tile, typeof(Image), typeof(Button)) gives Image before Button as before. The first overlay is switched off straight after it is made. The lock is switched off only after its own overlay has been added, and I keep that sequence. The inner overlay stays active in itself under an inactive parent, so it shows once the lock does.

The "Under Construction" template can stay as it is. It is one object with one component whose text is set in the same statement, and UiTemplate returns the object rather than the component, so using it there would only add a lookup.

A test should load each of the five scenes and check that the escape event and the Back button's click lead to the same TransitionManager method: GoBackFromSettings for settings, GoToWorldChooser for the level chooser and GoToMain for the other three. It should also check that "Back Button" is the canvas's last child. For the templates, it is enough to compare the world tile's child names, component order and active flags with what they are now, since that tile exercises nesting, hiding and ordering together.

@@ -17,11 +17,13 @@
         {
             // Each name maps to its builder; Program starts the game at "Scenes/Main".
             Host.RegisterScene("Scenes/Main", BuildMain);
-            Host.RegisterScene("Scenes/Settings", BuildSettings);
-            Host.RegisterScene("Scenes/Credits", BuildCredits);
-            Host.RegisterScene("Scenes/Stats", BuildStats);
-            Host.RegisterScene("Scenes/ChooseWorld", BuildChooseWorld);
-            Host.RegisterScene("Scenes/ChooseLevel", BuildChooseLevel);
+            // The other menu screens share one frame; each line gives the way back out of the
+            // screen (for Escape and the Back button alike) and the builder of its contents.
+            RegisterSubScreen("Scenes/Settings", t => t.GoBackFromSettings, BuildSettings);
+            RegisterSubScreen("Scenes/Credits", t => t.GoToMain, BuildCredits);
+            RegisterSubScreen("Scenes/Stats", t => t.GoToMain, BuildStats);
+            RegisterSubScreen("Scenes/ChooseWorld", t => t.GoToMain, BuildChooseWorld);
+            RegisterSubScreen("Scenes/ChooseLevel", t => t.GoToWorldChooser, BuildChooseLevel);
             // Each world registers "Scenes/<directory>/<i>" for i from 0 to levelsCount - 1, and
             // all of them are built by the one BuildLevel. A world with levelsCount 3 gets /0, /1
             // and /2; one with 0 gets none.
@@ -75,13 +77,27 @@
             Button("No Button", quit, "NO", transition.ToggleGameQuitDialog);
         }
 
-        static void BuildSettings()
-        {
-            // Screens other than the title do not add the kept objects.
-            GameObject canvas = Canvas();
-            TransitionManager transition = Transition(canvas);
-            OnEscape(transition, transition.GoBackFromSettings);
-
+        /// <summary>
+        /// Registers a menu screen other than the title: the canvas and its transition, the screen's own
+        /// contents, then the Back button. Escape and the Back button lead to the same place.
+        /// </summary>
+        static void RegisterSubScreen(string scene, Func<TransitionManager, UnityAction> back, Action<GameObject, TransitionManager> build)
+        {
+            Host.RegisterScene(scene, () =>
+            {
+                // Screens other than the title do not add the kept objects.
+                GameObject canvas = Canvas();
+                TransitionManager transition = Transition(canvas);
+                UnityAction goBack = back(transition);
+                OnEscape(transition, goBack);
+                build(canvas, transition);
+                // Added after the contents, so the button is the canvas's last child.
+                MenuButton("Back Button", canvas, "BACK", transition, goBack);
+            });
+        }
+
+        static void BuildSettings(GameObject canvas, TransitionManager transition)
+        {
             var options = new GameObject("GameOptionsManager").AddComponent<GameOptionsManager>();
             // The three toggles are handed to the options manager by field, and each gets a child
             // label named "Label".
@@ -99,15 +115,10 @@
             // No listener is wired to this button here; its components are added in the order
             // given.
             Ui("Clear Prefs Button", canvas, typeof(Image), typeof(Button), typeof(DebugClearPrefsButton));
-            MenuButton("Back Button", canvas, "BACK", transition, transition.GoBackFromSettings);
-        }
-
-        static void BuildCredits()
-        {
-            GameObject canvas = Canvas();
-            TransitionManager transition = Transition(canvas);
-            // Credits and Stats return to the title on escape.
-            OnEscape(transition, transition.GoToMain);
+        }
+
+        static void BuildCredits(GameObject canvas, TransitionManager transition)
+        {
             new GameObject("CreditsScreenManager").AddComponent<CreditsScreenManager>();
 
             MenuButton("Email Button", canvas, "EMAIL ME", transition, transition.EmailMe);
@@ -115,49 +126,32 @@
             // The initializer gets the label's and the button's GameObjects, not their components.
             instagram.Text = Label("Instagram Text", canvas, "Follow on Instagram").gameObject;
             instagram.Button = MenuButton("Instagram Button", canvas, "INSTAGRAM", transition, transition.OpenInstagram).gameObject;
-            MenuButton("Back Button", canvas, "BACK", transition, transition.GoToMain);
-        }
-
-        static void BuildStats()
-        {
-            GameObject canvas = Canvas();
-            TransitionManager transition = Transition(canvas);
-            OnEscape(transition, transition.GoToMain);
-
+        }
+
+        static void BuildStats(GameObject canvas, TransitionManager transition)
+        {
             // The row template has a Text on the row and a "Value" child with its own Text; the
             // grid's field gets the template itself.
-            GameObject row = Host.Prefab("Stats Row");
-            row.AddComponent<Text>();
-            Host.Prefab("Value", row.transform).AddComponent<Text>();
+            GameObject row = UiTemplate("Stats Row", null, typeof(Text));
+            UiTemplate("Value", row, typeof(Text));
             Ui("Stats Grid", canvas).AddComponent<StatsGrid>().statsItem = row;
-            MenuButton("Back Button", canvas, "BACK", transition, transition.GoToMain);
-        }
-
-        static void BuildChooseWorld()
-        {
-            GameObject canvas = Canvas();
-            TransitionManager transition = Transition(canvas);
-            OnEscape(transition, transition.GoToMain);
+        }
+
+        static void BuildChooseWorld(GameObject canvas, TransitionManager transition)
+        {
             new GameObject("WorldChooseManager").AddComponent<WorldChooser>();
 
             // In the world tile template, the tile holds a Button child with an Image, an Overlay
             // and a Lock, then a Name text. Overlay and Lock start hidden, and the Lock has its
             // own Overlay, so two objects named "Overlay" sit at different depths.
-            GameObject tile = Host.Prefab("World Item");
-            tile.AddComponent<RectTransform>();
-            tile.AddComponent<WorldItem>();
-            GameObject button = Host.Prefab("Button", tile.transform);
-            button.AddComponent<Image>();
-            button.AddComponent<Button>();
-            Host.Prefab("Image", button.transform).AddComponent<Image>();
-            GameObject overlay = Host.Prefab("Overlay", button.transform);
-            overlay.AddComponent<Image>();
-            overlay.SetActive(false);
-            GameObject paymentLock = Host.Prefab("Lock", button.transform);
-            paymentLock.AddComponent<Image>();
-            Host.Prefab("Overlay", paymentLock.transform).AddComponent<Image>();
+            GameObject tile = UiTemplate("World Item", null, typeof(RectTransform), typeof(WorldItem));
+            GameObject button = UiTemplate("Button", tile, typeof(Image), typeof(Button));
+            UiTemplate("Image", button, typeof(Image));
+            UiTemplate("Overlay", button, typeof(Image)).SetActive(false);
+            GameObject paymentLock = UiTemplate("Lock", button, typeof(Image));
+            UiTemplate("Overlay", paymentLock, typeof(Image));
             paymentLock.SetActive(false);
-            Host.Prefab("Name", tile.transform).AddComponent<Text>();
+            UiTemplate("Name", tile, typeof(Text));
 
             // A second template, with fixed text.
             GameObject soon = Host.Prefab("Under Construction");
@@ -181,29 +175,20 @@
             Label("Value", thunder.gameObject, "");
             // The hint text sits inside a "Hint" image nested under the button.
             Label("Text", Ui("Hint", thunder.gameObject, typeof(Image)), "Thunder items collected in all levels");
-            MenuButton("Back Button", canvas, "BACK", transition, transition.GoToMain);
-        }
-
-        static void BuildChooseLevel()
-        {
-            GameObject canvas = Canvas();
-            TransitionManager transition = Transition(canvas);
-            // Escape here goes back to the world chooser, not to the title.
-            OnEscape(transition, transition.GoToWorldChooser);
+        }
+
+        static void BuildChooseLevel(GameObject canvas, TransitionManager transition)
+        {
             new GameObject("LevelChooseManager").AddComponent<LevelChooser>();
 
             // In the level tile template, Image, Button and LevelItem sit on the tile, with a
             // "Text" child for its label.
-            GameObject item = Host.Prefab("Level Item");
-            item.AddComponent<Image>();
-            item.AddComponent<Button>();
-            item.AddComponent<LevelItem>();
-            Host.Prefab("Text", item.transform).AddComponent<Text>();
+            GameObject item = UiTemplate("Level Item", null, typeof(Image), typeof(Button), typeof(LevelItem));
+            UiTemplate("Text", item, typeof(Text));
 
             var grid = Ui("Levels Grid", canvas).AddComponent<LevelsGrid>();
             grid.levelSelectItem = item;
             grid.transitionManager = transition;
-            MenuButton("Back Button", canvas, "BACK", transition, transition.GoToWorldChooser);
         }
 
         /// <summary>
@@ -269,6 +254,16 @@
             return go;
         }
 
+        /// <summary>An object of a template the game instantiates; a null parent makes it the template's root.</summary>
+        static GameObject UiTemplate(string name, GameObject parent, params Type[] components)
+        {
+            // Unlike Ui, this adds no RectTransform of its own: a template gets only the
+            // components it lists, in the order passed.
+            GameObject go = parent == null ? Host.Prefab(name) : Host.Prefab(name, parent.transform);
+            foreach (Type type in components) go.AddComponent(type);
+            return go;
+        }
+
         static Text Label(string name, GameObject parent, string text)
         {
             // The label is a child object with the given name, not a component on the parent.
